The tests leave much of what the adapters promise unchecked. Lookup by id is tried for one id per adapter. Only AdapterLinq is asked about an unknown id. Nothing shows that the two adapters return the same values for the same customer once their different column orders are set aside. After the connection is reopened, only the full listing is tried, although the file says all of Adapter's queries work again. The conversion check also cannot tell property order from name order. The suite should pin down all of these, so that a regression in either adapter is caught.

The test class reads the three customers through both adapters. AdapterLinq returns columns in the order Id, Cognome, Nome. Adapter returns ID, Nome, Cognome and is compared case-insensitively. Lookup by id is tried once per adapter: AdapterLinq with 2, Adapter with 3. The unknown id 99 is tried only on AdapterLinq, where it gives a table holding only its header line. A wrong row for id 1, or a lookup that works for one id and not another, would pass unnoticed. So would an Adapter lookup of a missing id that returns a stray row.

The closed-connection test has a similar gap. It closes the connection and expects GetData and GetDataByID to throw "Connessione al DB chiusa!". It then reopens the connection but asserts only that GetFullData has three rows. The comment at the top of the file says the queries work again after reopening, and the two queries that were shown to fail are never run again. If reopening fixed only the full listing, the suite would stay green.

The conversion test builds a table from new { Id = 1, Nome = "Anna" }. Its comment says the columns follow the property order. But Id also comes before Nome alphabetically, so "Id|Nome" cannot tell declaration order from name order. Only the type of the first column is checked. Declaring Nome first settles the question. Under the claimed behaviour, new { Nome = "Anna", Id = 1 } has to give "Nome|Id" and "Anna|1", with the second column typed int. I also check that Nome in the original table is a string column, so both property types are covered.

For lookup by id I use a theory over the three customers. Each case has the id, Cognome and Nome, taken from the rows the full listings already expect. Each case asks both adapters for the same id and expects the row in each adapter's own order. For id 2, AdapterLinq must give "Id|Cognome|Nome" then "2|Bianchi|Giulia". Adapter must give "ID|Nome|Cognome" then "2|Giulia|Bianchi", compared case-insensitively as in the existing Adapter test. This covers every id in both adapters. I build the expected rows by joining the inline values with '|', the same way Rows joins ItemArray, so the two sides are formatted alike.

Comparing whole rows cannot show that the adapters agree on the other columns, such as Indirizzo, Cap, Citta and Tipologia, without restating them. A second fact compares the two full tables column by column by name. DataTable looks up a column by name case-sensitively first and then falls back to a case-insensitive match when only one column fits. Columns.Contains is case-insensitive. So "Id" finds Adapter's "ID", and the different positions of Nome and Cognome do not matter. Values are compared through ToString, the same text Rows already uses. Both the existing expectations show "00184" for Cap, so the comparison checks the text each table yields. The column types are left out of it. I also assert that the tables have equal column and row counts. Otherwise an extra column in Adapter would go unseen, because the loop walks AdapterLinq's columns. The row order is 1, 2, 3 in both listings, so comparing rows by index is sound.

For Adapter's unknown id I reuse the assertion already made for AdapterLinq: Assert.Single on Rows of GetDataByID(99). Rows always yields the header line first, so a result with no rows passes. This holds whether Adapter's empty table has its columns or none, and any returned row makes the assertion fail. The assertion therefore pins exactly "no customer", which is what matters here.

After reopening, the closed-connection test also runs GetData, expecting the full three-line listing, and GetDataByID(1), expecting "ID|Nome|Cognome" then "1|Mario|Rossi". Both use the case-insensitive comparer. These are the same two calls the test has just shown to throw, so the assertions after reopening mirror the ones before it.

The header comment of the class lists what is covered, and it now understates the suite. I reword it to mention lookup of every id in both adapters, agreement of column values between the adapters, and that every query works again after reopening. No existing assertion is loosened or dropped. Every new call is to a member the file already uses: GetDataByID, GetData, GetFullData, ObtainDataTableFromIEnumerable, and Open/CloseConnectionToDB. The framework pieces added are Theory, InlineData and Assert.True from the xUnit namespace the file already imports, and from System.Data DataColumnCollection.Contains and Count, indexed access to rows, and lookup of row values by column name.

Every new test runs inside the same "Database" collection and uses the constructor's DataDirectory setting. Each one creates its own adapters, as the existing facts do. The theory creates a fresh Adapter per id, so no shared connection state leaks between cases. The agreement fact opens one adapter of each kind and only reads, so it cannot disturb the other tests.

@@ -1,8 +1,9 @@
 /*
  * Checks Adapter and AdapterLinq against the three customers in the collection's database. It
- * covers the columns and their order that each adapter returns, lookup by id including an unknown
- * id, and the conversion of any sequence into a DataTable. It also checks that Adapter's queries
- * throw once its connection is closed and work again after it is reopened.
+ * covers the columns and their order that each adapter returns, lookup of every id in both adapters
+ * including an unknown id, that both adapters hold the same values for every column, and the
+ * conversion of any sequence into a DataTable. It also checks that Adapter's queries throw once its
+ * connection is closed and that every one of them works again after it is reopened.
  */
 using System;
 using System.Data;
@@ -37,6 +38,12 @@
         var table = adapter.ObtainDataTableFromIEnumerable(new[] { new { Id = 1, Nome = "Anna" }, new { Id = 2, Nome = "Marco" } });
         Assert.Equal(new[] { "Id|Nome", "1|Anna", "2|Marco" }, Rows(table));
         Assert.Equal(typeof(int), table.Columns[0].DataType);
+        Assert.Equal(typeof(string), table.Columns[1].DataType);
+        // Declaring Nome first puts its column first, which shows that the order comes from the
+        // type rather than from the names.
+        var reversed = adapter.ObtainDataTableFromIEnumerable(new[] { new { Nome = "Anna", Id = 1 } });
+        Assert.Equal(new[] { "Nome|Id", "Anna|1" }, Rows(reversed));
+        Assert.Equal(typeof(int), reversed.Columns[1].DataType);
         // An empty sequence yields neither columns nor rows, so only the empty header line
         // remains.
         Assert.Equal(new[] { "" }, Rows(adapter.ObtainDataTableFromIEnumerable(new object[0])));
@@ -54,6 +61,35 @@
         Assert.Single(Rows(adapter.GetDataByID(99)));
     }
 
+    [Theory]
+    [InlineData(1, "Rossi", "Mario")]
+    [InlineData(2, "Bianchi", "Giulia")]
+    [InlineData(3, "Verdi", "Luca")]
+    public void BothAdaptersFindEachCustomerById(int id, string cognome, string nome)
+    {
+        // AdapterLinq lists Cognome before Nome and Adapter lists Nome before Cognome, as in the
+        // full listings.
+        Assert.Equal(new[] { "Id|Cognome|Nome", id + "|" + cognome + "|" + nome }, Rows(new AdapterLinq().GetDataByID(id)));
+        Assert.Equal(new[] { "ID|Nome|Cognome", id + "|" + nome + "|" + cognome }, Rows(new Adapter().GetDataByID(id)), StringComparer.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void BothAdaptersHoldTheSameValuesForEveryColumn()
+    {
+        var linq = new AdapterLinq().GetFullData();
+        var plain = new Adapter().GetFullData();
+        Assert.Equal(linq.Columns.Count, plain.Columns.Count);
+        Assert.Equal(linq.Rows.Count, plain.Rows.Count);
+        // Columns are matched by name, which DataTable looks up regardless of case when only one
+        // column fits, so Id finds ID and the differing order of Nome and Cognome does not matter.
+        foreach (DataColumn column in linq.Columns)
+        {
+            Assert.True(plain.Columns.Contains(column.ColumnName), column.ColumnName);
+            for (int i = 0; i < linq.Rows.Count; i++)
+                Assert.Equal(linq.Rows[i][column.ColumnName].ToString(), plain.Rows[i][column.ColumnName].ToString());
+        }
+    }
+
     [Fact]
     public void AdapterReadsTheCustomers()
     {
@@ -64,6 +100,8 @@
             "2|Giulia|Bianchi|Corso Italia 12|20122|Milano|Azienda", "3|Luca|Verdi|Piazza Dante 5|80135|Napoli|Privato" }, Rows(adapter.GetFullData()), StringComparer.OrdinalIgnoreCase);
         Assert.Equal(new[] { "ID|Nome|Cognome", "1|Mario|Rossi", "2|Giulia|Bianchi", "3|Luca|Verdi" }, Rows(adapter.GetData()), StringComparer.OrdinalIgnoreCase);
         Assert.Equal(new[] { "ID|Nome|Cognome", "3|Luca|Verdi" }, Rows(adapter.GetDataByID(3)), StringComparer.OrdinalIgnoreCase);
+        // An unknown id gives a table holding only its header line, as with AdapterLinq.
+        Assert.Single(Rows(adapter.GetDataByID(99)));
     }
 
     [Fact]
@@ -77,5 +115,8 @@
         Assert.Equal("Connessione al DB chiusa!", Assert.Throws<Exception>(() => adapter.GetDataByID(1)).Message);
         adapter.OpenConnectionToDB();
         Assert.Equal(3, adapter.GetFullData().Rows.Count);
+        // The two queries that failed while closed answer again once the connection is reopened.
+        Assert.Equal(new[] { "ID|Nome|Cognome", "1|Mario|Rossi", "2|Giulia|Bianchi", "3|Luca|Verdi" }, Rows(adapter.GetData()), StringComparer.OrdinalIgnoreCase);
+        Assert.Equal(new[] { "ID|Nome|Cognome", "1|Mario|Rossi" }, Rows(adapter.GetDataByID(1)), StringComparer.OrdinalIgnoreCase);
     }
 }
